When a successful allotment query reply leaves out a value, the query converter copes only for some keys. The total under "102", the two amounts under "7" and "8" and the allotment id under "12" are read without checking that they are there, so one gap can cost the user the whole page.

A reply with such gaps should still give a usable page. A missing total should be worked out from the page itself, missing amounts should keep the model's defaults, and a record without an id should be left out and noted in the debug log. Complete replies must convert exactly as before.

The record loop already accepts that a reply can be incomplete. It tests key "6" for null before reading the rate, and the comment above that test says "9" and "10" get the same treatment while every other field is read without it. The two amounts, "7" and "8", go straight through GetLong, and so does the total under "102" through GetInt. The existing guards only make sense if a typed read of an absent numeric key goes wrong, so I take it that these reads probably throw. I still have to confirm that against the message library.

If they do throw, the damage is out of proportion to the gap. The exception leaves the converter before any PageResult is built, so one record without an amount takes every good record on the page with it. This converter is what the program registers for message type "1335", so nothing else produces the page if it fails.

The three gaps do not deserve the same answer. For the amounts, the file already has a rule: an absent key leaves the model's default in place, as with the rate. I follow it for "7" and "8", each with its own check, since one can be present without the other. The weakness is that a default amount on screen looks like a real one, but the rate already has that property, and a second convention inside the same loop would be harder to live with.

The allotment id under "12" is different, because it identifies the record in an edit request. A model carrying a default id would look normal in a list and could then send a status change for an allotment that nobody chose. I therefore leave such a record out and go on to the next one. Dropping it silently would be unkind to whoever investigates, so the row goes to the debug log, the level this converter already uses. The check sits before the model is created, so no half-filled object exists.

For the total, zero would be the simplest fallback, but it would contradict a page that plainly holds records. The start index plus the number of records kept is the least the total can be if the start index is right, so I use that. It can be too low when further pages exist, and a pager would then stop early, but this applies only when the server gave no total. When "102" is present its value is passed through untouched, even if a record was left out, because the server's count still describes the server's data.

Take a reply with start 40, limit 20, no "102" and five records that all have ids. Today the total is read unconditionally and the conversion probably fails there. With the check, the page holds five models and reports 45. Take another with start 0, limit 20, total 45 and 20 records, one lacking "8" and one lacking "12". The result is 19 models, the first of those two keeping its default AllotAmount, and the total stays 45.

I leave start and limit as they are. They say which page this is, and the converter has nothing sound to derive them from, so a guess there could mislabel the page. The text fields also stay unguarded, as the comment will keep saying. A missing or empty group still gives an empty list, and without a total it reports just the start index. The comments on the guarded keys, on the empty group and on the worked example need to match the new behaviour.

Tests should pin a complete reply converting as it does now, each amount missing on its own, an id missing between two good records with their order kept, and a missing total both with records and with an empty group. One more case should combine a missing total with a missing id, since the fallback counts only the records that were kept.

@@ -4,7 +4,8 @@
  * code and fill one row. Response.Query and Response.Edit implement MessageConverter for the
  * matching replies. Paging is a round trip: Query writes start and limit under "100" and "101",
  * and the converter reads them back from the first reply row, with the total under "102" and the
- * records under "103".
+ * records under "103". A reply without "102" gets a total worked out from the page, and a record
+ * without its allotment id is left out of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +142,33 @@
                         // at least one row.
                         int start = message[0].GetInt("100");
                         int limit = message[0].GetInt("101");
-                        int totalSize = message[0].GetInt("102");
+
+                        // The total stays unset when the reply leaves out "102". It is then worked
+                        // out from the page once the records have been read.
+                        int? totalSize = null;
+                        if (message[0]["102"] != null)
+                        {
+                            totalSize = message[0].GetInt("102");
+                        }
 
                         DataGroup records = message[0].GetGroup("103");
 
-                        // A missing or empty group still produces a PageResult, with the reply's
-                        // paging values and an empty list.
+                        // A missing or empty group still produces a PageResult, with the paging
+                        // values and an empty list.
                         if (records != null && records.Count > 0)
                         {
                             FinancingAllotRecordInfo model;
 
                             foreach (DataRow row in records)
                             {
+                                // A record without its allotment id cannot be named in an edit
+                                // request, so it is left out and the rest of the page is kept.
+                                if (row["12"] == null)
+                                {
+                                    logger.Debug("Allotment record without key 12 skipped: " + row.ToString());
+                                    continue;
+                                }
+
                                 model = new FinancingAllotRecordInfo();
                                 model.MemberId = row.GetString("1");
                                 model.MemberName = row.GetString("2");
@@ -160,16 +176,22 @@
                                 model.CurId = row.GetString("4");
                                 model.FinancingType = row.GetString("5");
 
-                                // Keys "6", "9" and "10" are checked before reading, so a record
-                                // without them keeps the model's defaults. The other fields are
-                                // read without that check.
+                                // Keys "6" to "10" are checked before reading, so a record without
+                                // them keeps the model's defaults. The text fields are read
+                                // without that check.
                                 if (row["6"] != null)
                                 {
                                     model.Rate = row.GetLong("6");
                                 }
 
-                                model.AllotAmountAvlb = row.GetLong("7");
-                                model.AllotAmount = row.GetLong("8");
+                                if (row["7"] != null)
+                                {
+                                    model.AllotAmountAvlb = row.GetLong("7");
+                                }
+                                if (row["8"] != null)
+                                {
+                                    model.AllotAmount = row.GetLong("8");
+                                }
 
                                 if (row["9"] != null)
                                 {
@@ -188,9 +210,16 @@
                             }
                         }
 
-                        // Example: a reply with start 0, limit 20, total 45 and 20 group rows
-                        // gives a page of 20 models that reports 45 in total.
-                        qryResult = new PageResult<FinancingAllotRecordInfo>(start, limit, totalSize, list);
+                        // Without a total from the server, report the records known to exist: those
+                        // before this page and those on it.
+                        if (!totalSize.HasValue)
+                        {
+                            totalSize = start + list.Count;
+                        }
+
+                        // Example: a reply with start 0, limit 20, total 45 and 20 group rows that
+                        // all have an id gives a page of 20 models that reports 45 in total.
+                        qryResult = new PageResult<FinancingAllotRecordInfo>(start, limit, totalSize.Value, list);
                     }
 
                     return qryResult;
